A frame-site event sink ignores every event until a handler delegate is assigned, and goes back to ignoring them once the last one is cleared. Nothing on the sink tells its owner which of the two states it is in. The only way to find out is to test every handler field by hand, and missing one gives a wrong answer. Code in the same assembly should be able to ask a sink whether any event at all is still hooked, so that an idle sink can be recognised and released. Event forwarding and return values must stay exactly as they are.

The sink is a set of independent forwarders. A method such as onscroll checks m_onscrollDelegate and runs it if it is set, while onhelp returns the delegate's own bool, or false when the field is null. Each method looks only at its own field, so the class never forms a view of itself as a whole. The question "is anything hooked here?" has no answer in one place.

That matters because the state changes over the life of the object. The header says a new instance ignores every event until delegates are assigned, and the forwarders show the reverse too: once a field is null again, its event does nothing. A sink whose last handler has gone behaves just like a fresh one, yet it can still be held and called for no benefit. Whoever owns it probably wants to disconnect it at that point, and to do so it has to recognise the moment.

Today the owner has to work that out from outside, by comparing every handler field with null. There are 64 of them, and the cost of overlooking one is unpleasant: a sink with a live handler is taken for idle, and its events are dropped without an error. The knowledge of which fields exist belongs with the class that forwards to them, so the check belongs there as well.

I add one method, HasHandlers, that returns true as soon as it finds a field that is set and false when all are null. It is internal, matching the constructor: only code in this assembly can create a sink, so only that code needs to ask. Leaving it off the public surface also means outside consumers of the class gain nothing new to depend on.

One expression with 64 comparisons would be correct but very hard to review, since a missing name in a block that size is easy to skim past. I split it by the kind of event instead: focus, clipboard, drag, layout, data and input each get a small private helper placed close to methods it covers. The five events that belong to none of those, load, readystatechange, propertychange, filterchange and help, are tested directly in HasHandlers, so the whole picture can be read from that one method.

A counter that goes up on assignment and down on clearing would be cheaper to read, and I considered it. It does not fit, because the handlers are plain fields that other code stores into; to count those writes I would have to put accessors in front of every field. That changes far more than the question deserves, and a counter can drift from the truth where a direct look at the fields cannot.

Reflection over the delegate fields is the other tempting route, since it would pick up new events automatically. I prefer not to use it in the class itself. It makes a cheap null check slow, and it ties behaviour to whatever delegate-typed fields happen to exist, including one that might be added later for some other purpose. It is a good tool for a test, where those drawbacks do not count.

Take a sink where only m_onscrollDelegate is assigned. At present onscroll runs the delegate and onhelp returns false, and nothing on the object says that one event is live. With the new method, HasFocusHandlers gives false, HasClipboardHandlers and HasDragHandlers give false, and HasLayoutHandlers reaches the scroll comparison and gives true, so HasHandlers returns true without looking at the remaining fields.

Now clear m_onscrollDelegate again. Every helper gives false, the five direct comparisons are false too, and HasHandlers returns false. A newly constructed sink gives the same answer, because the constructor leaves all handler fields null. The two idle states are therefore reported alike, which is right, since the forwarders treat them alike.

Handlers combined on one field need no special care. Removing one of two handlers from a combined delegate leaves a non-null delegate, so the answer stays true; removing the last one leaves null, and the answer turns false. The method never invokes anything, so asking has no side effects and cannot raise an exception from a handler.

I leave m_dwCookie out of the answer on purpose. It is not a handler, and whether a sink is connected is a different question from whether it has anything to forward. Mixing the two would make a connected sink with no handlers look busy, which is exactly the case the owner is trying to detect. The comment on HasHandlers says so, to save a later reader from adding it.

The result describes the moment it is read. If another thread assigns a field while the comparisons are running, the answer may already be out of date when it comes back. A lock inside the method would not help, because the writes go straight to the fields without taking it. An owner that hooks and unhooks from several threads still has to guard the check and the release together, as it would have to with a hand-written check.

The forwarders keep their bodies, so what each event does and returns does not change, and neither does the constructor. The methods COM reaches are also unaffected, since the new ones are internal or private and belong to no interface. The header comment gains a sentence on the new query, because it is where a reader learns how the sink behaves as a whole. The remaining upkeep cost is that a new event needs its field named in a helper, and I state that in the comment.

A test should pin down that a fresh sink reports false, and then, for each handler field in turn, that setting only that field gives true and clearing it gives false again. Walking the delegate fields by reflection is worth it there, because it catches a field absent from every helper, which is the one realistic mistake here. I would also check that a non-zero m_dwCookie alone still gives false. Since the method is internal, the test project probably needs access to the assembly's internals.

@@ -6,7 +6,8 @@
  * invoked. The internal constructor clears all handler fields and sets m_dwCookie to zero, so a
  * new instance ignores every event until delegates are assigned. ClassInterfaceType.None stops the
  * runtime from generating a class interface, so COM reaches these methods only through interfaces
- * the class implements.
+ * the class implements. HasHandlers tells the owner of a sink whether any handler field is set, so
+ * an instance that ignores every event can be told from one that still forwards something.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -120,6 +121,19 @@
 			return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate();
 		}
 		
+		/// <summary>
+		/// True when a handler is set for any focus or activation event, including the before
+		/// events and onbeforeeditfocus.
+		/// </summary>
+		private bool HasFocusHandlers()
+		{
+			return m_onfocusoutDelegate != null || m_onfocusinDelegate != null
+				|| m_ondeactivateDelegate != null || m_onactivateDelegate != null
+				|| m_onbeforeactivateDelegate != null || m_onbeforedeactivateDelegate != null
+				|| m_onbeforeeditfocusDelegate != null || m_onblurDelegate != null
+				|| m_onfocusDelegate != null;
+		}
+
 		public void onpage()
 		{
 			if (m_onpageDelegate != null) m_onpageDelegate();
@@ -229,6 +243,28 @@
 			return m_ondragDelegate != null && m_ondragDelegate();
 		}
 		
+		/// <summary>
+		/// True when a handler is set for either member of the paste, copy or cut pairs.
+		/// </summary>
+		private bool HasClipboardHandlers()
+		{
+			return m_onpasteDelegate != null || m_onbeforepasteDelegate != null
+				|| m_oncopyDelegate != null || m_onbeforecopyDelegate != null
+				|| m_oncutDelegate != null || m_onbeforecutDelegate != null;
+		}
+
+		/// <summary>
+		/// True when a handler is set for any drag event. ondragstart counts here too, although
+		/// its method sits further down.
+		/// </summary>
+		private bool HasDragHandlers()
+		{
+			return m_ondropDelegate != null || m_ondragleaveDelegate != null
+				|| m_ondragoverDelegate != null || m_ondragenterDelegate != null
+				|| m_ondragendDelegate != null || m_ondragDelegate != null
+				|| m_ondragstartDelegate != null;
+		}
+
 		public void onresize()
 		{
 			if (m_onresizeDelegate != null) m_onresizeDelegate();
@@ -249,6 +285,19 @@
 			if (m_onscrollDelegate != null) m_onscrollDelegate();
 		}
 		
+		/// <summary>
+		/// True when a handler is set for any event about size, position, scrolling, paging or
+		/// control selection.
+		/// </summary>
+		private bool HasLayoutHandlers()
+		{
+			return m_onresizeendDelegate != null || m_onresizestartDelegate != null
+				|| m_onmoveendDelegate != null || m_onmovestartDelegate != null
+				|| m_oncontrolselectDelegate != null || m_onmoveDelegate != null
+				|| m_onpageDelegate != null || m_onlayoutcompleteDelegate != null
+				|| m_onresizeDelegate != null || m_onscrollDelegate != null;
+		}
+
 		public void onpropertychange()
 		{
 			if (m_onpropertychangeDelegate != null) m_onpropertychangeDelegate();
@@ -312,6 +361,19 @@
 			return m_ondragstartDelegate != null && m_ondragstartDelegate();
 		}
 		
+		/// <summary>
+		/// True when a handler is set for any cell, row, data set or update event.
+		/// </summary>
+		private bool HasDataHandlers()
+		{
+			return m_oncellchangeDelegate != null || m_onrowsinsertedDelegate != null
+				|| m_onrowsdeleteDelegate != null || m_ondatasetcompleteDelegate != null
+				|| m_ondataavailableDelegate != null || m_ondatasetchangedDelegate != null
+				|| m_onrowenterDelegate != null || m_onrowexitDelegate != null
+				|| m_onerrorupdateDelegate != null || m_onafterupdateDelegate != null
+				|| m_onbeforeupdateDelegate != null;
+		}
+
 		public void onfilterchange()
 		{
 			if (m_onfilterchangeDelegate != null) m_onfilterchangeDelegate();
@@ -384,6 +446,38 @@
 		public bool onhelp()
 		{
 			return m_onhelpDelegate != null && m_onhelpDelegate();
+		}
+
+		/// <summary>
+		/// True when a handler is set for any mouse or keyboard event, including oncontextmenu,
+		/// onselectstart and onlosecapture.
+		/// </summary>
+		private bool HasInputHandlers()
+		{
+			return m_onmousewheelDelegate != null || m_onmouseleaveDelegate != null
+				|| m_onmouseenterDelegate != null || m_oncontextmenuDelegate != null
+				|| m_onlosecaptureDelegate != null || m_onselectstartDelegate != null
+				|| m_onmouseupDelegate != null || m_onmousedownDelegate != null
+				|| m_onmousemoveDelegate != null || m_onmouseoverDelegate != null
+				|| m_onmouseoutDelegate != null || m_onkeyupDelegate != null
+				|| m_onkeydownDelegate != null || m_onkeypressDelegate != null
+				|| m_ondblclickDelegate != null || m_onclickDelegate != null;
+		}
+
+		/// <summary>
+		/// True while at least one event has a handler, false for a new sink and for one whose
+		/// handlers have all been cleared. No delegate is invoked, and m_dwCookie plays no part:
+		/// being connected is not the same as having something to forward. The field of any new
+		/// event has to be named here or in one of the helpers this method calls.
+		/// </summary>
+		internal bool HasHandlers()
+		{
+			return HasFocusHandlers() || HasClipboardHandlers()
+				|| HasDragHandlers() || HasLayoutHandlers()
+				|| HasDataHandlers() || HasInputHandlers()
+				|| m_onloadDelegate != null || m_onreadystatechangeDelegate != null
+				|| m_onpropertychangeDelegate != null || m_onfilterchangeDelegate != null
+				|| m_onhelpDelegate != null;
 		}
 
 		/// <summary>
